On flex sub-devices the pre-download job re-reads the correction value until the device returns 0. If the device never does, the job never ends and the user gets neither a result nor an error. The repeat reads also follow each other with no gap, so a busy device is queried constantly.

The wait should be bounded. If the value is still nonzero after five minutes, the job should finish as failed, with a message saying the correction did not complete, and send no application selections. Repeat reads should be about half a second apart. Devices that finish in time must still carry on as now.

The correction step for flex devices is a small loop of two states. uploadStepCorrection builds an upload packet for parameter 16 at index 1,0,0,0, and uploadStepCorrectionWait polls it. When the status is acceptable and the value is 0, the job moves to initApplication. When the value is anything else, the state goes straight back to uploadStepCorrection and the same read is issued again. The comment there openly admits that nothing limits the number of repeats.

That missing limit is the real defect. A communication failure is covered, because a status above 1 reaches setError and the job ends. A device that answers every read correctly but keeps reporting a nonzero value is not covered: each read succeeds, so no error branch is ever taken, and commFunctionState is never set to done from this loop. Whoever is driving DoJob just keeps calling it.

Every flex device is exposed to this, not only those with an edited tube diameter. The tube step falls through to the correction read when there is nothing to write, and its own Wait state leads to the same place after a write. So the limit has to cover both ways in, and both must start it from the same point. I want one small method that starts the measurement and sets the state, called from both places, so that neither path can arrive with the clock not running.

The first question is what to count. A fixed number of reads is the simplest option, but how long a read takes depends on the connection and on how often DoJob is called. A hundred reads could be over in seconds on one link and take minutes on another. The device needs time, not reads, so I measure elapsed time. Stopwatch from System.Diagnostics suits this better than comparing DateTime values, since someone adjusting the system clock in the middle of a download must not cut the wait short or stretch it.

The second question is how long to allow. Nothing in these lines says how long a correction may legitimately take, so I choose a generous five minutes, held in a constant as 300000 milliseconds. Too short a limit would break downloads that work today, while one that is too long only delays an error that currently never appears. The figure still has to be checked against the slowest supported device, and having it in one place makes that easy to change.

The third question is what to do when the time is used up. Carrying on to initApplication would be tempting, but the present code deliberately refuses to move on while the value is nonzero, and sending application selections to a device in that condition would drop that rule without anyone noticing. Ending the job as failed keeps the rule and tells the user something is wrong.

The existing setError cannot produce that failure as it stands. It builds its text from the packet's status and error text, and in this case the packet is fine. The status would be 0 or 1, so the message would begin with E0 or E1, followed by whatever text a successful packet carries. That would mislead anyone reading it. I therefore split out the part that finishes the job and let it take a message. The version without arguments still composes the same "E" text and passes it on, so the existing communication errors read exactly as before.

The new message has no leading "E", because there is no status number to put after it. If some consumer of errorMessage parses that prefix, it would probably treat this one as plain text. That is worth a quick look, but inventing a status code would be worse.

The order of the checks matters. A value of 0 is tested first and always wins, even if it arrives after the limit. If the last read is slow and comes back at 301000 ms with 0, the device has in fact finished, and failing the job at that point would be absurd. Only a nonzero value read at or after the limit ends the job. One consequence is that the job can run slightly past five minutes, by the gap plus the duration of one read, which I accept in exchange for never giving up without a fresh reading.

With a bounded wait of this length, the lack of any gap between reads becomes harder to defend. At present a nonzero answer is followed by a new packet on the very next call, so a device that is still working is queried as fast as the link allows for the whole period. I put 500 milliseconds between a nonzero reading and the next packet. DoJob must not block, so there is no sleep: uploadStepCorrection returns without building a packet until the next read is due. I considered a separate pause state, but a check at the top of the existing state does the job with less to follow.

Take a device that reports 1 at first and 0 a little later. Suppose the first answer arrives 100 ms after the correction step begins. Under the present lines the next call immediately builds a second packet. Under the new ones, calls up to 599 ms do nothing, and the first call at 600 ms or later builds the packet. If that read gives 0, the job continues to initApplication as it does now. The cost to a healthy device is at most about half a second per repeat, and a device that answers 0 at once sees no delay, because the first read is due at 0 ms.

Now take a device that always reports 1. Today the two states alternate forever. With the limit, a reading at 299800 ms still schedules another read for 300300 ms. If that one comes back at 300350 ms, again with 1, the job ends with success false, commFunctionState done and the text "The device did not finish the correction within 300 s." No application selection is sent, because initApplication is never reached.

There is a side effect to think through after such a failure. The tube diameter has already been written and its status set to allDataLoaded, and I leave that alone because the write did succeed. If the download is started again with the same instance data, the tube packet is skipped and the new job goes straight to the correction read with a fresh five minutes. That is a sensible way to resume. I also leave the status check in the Wait state as it is, since accepting 1 there is a separate question. The constructor keeps its signature, so the P2 download job that creates this class with the download operation needs no change.

A test should use a fake communication server whose correction value can be scripted. It should pin down four things: a 0 on the first read moves on without a gap; a nonzero value followed by 0 moves on and builds no second packet before the gap has passed; a value that stays nonzero ends as failed with the new text; and a status above 1 still gives the old "E" message. The five-minute case is awkward in real time, so it probably needs the limit lowered for the test or a manual check. The opening comment of the file also describes this loop, so it has to mention the gap and the limit.

@@ -2,13 +2,16 @@
  * Sends edited adjustment, tube diameter and application values to the device as a chain of
  * single-step states, driven by repeated DoJob calls. Min and max adjustments are written in two
  * packets, ordered by the device's current max values, which are read first. Flex sub-devices then
- * get an optional tube diameter write and a loop that re-reads a correction parameter, followed by
+ * get an optional tube diameter write and a loop that re-reads a correction parameter, with a gap
+ * between the reads, until it is 0. If it stays nonzero beyond a time limit, the job ends as failed
+ * and nothing more is sent. Otherwise the loop is followed by
  * the six application selections sent one by one. Sub-devices of type son instead run a separate
  * unfreeze-curves job to its end. Names of parameters written here are added to the caller's
  * changedParameterList.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -71,6 +74,26 @@
         /// </summary>
         private SpecialCommFunctionUnfreezeCurves unfreezeCurves;
         /// <summary>
+        /// Longest time in milliseconds the device may keep the correction parameter nonzero. The
+        /// time counts from the start of the correction step, and a nonzero value read at or after
+        /// the limit ends the job as failed.
+        /// </summary>
+        private const long correctionTimeLimit = 300000;
+        /// <summary>
+        /// Gap in milliseconds between a nonzero correction value and the next read.
+        /// </summary>
+        private const long correctionReadGap = 500;
+        /// <summary>
+        /// Time since the start of the correction step. It is created in beginCorrectionRead, so
+        /// it exists only on the flex path.
+        /// </summary>
+        private Stopwatch correctionTime;
+        /// <summary>
+        /// Value of correctionTime, in milliseconds, from which the next correction packet may be
+        /// built.
+        /// </summary>
+        private long nextCorrectionRead;
+        /// <summary>
         /// The constructor stores the caller's ArrayList object, so names added here are seen by
         /// the caller.
         /// </summary>
@@ -284,8 +307,8 @@
                         break;
                     }
                     // Flex devices always pass through the correction read, whether or not a tube
-                    // diameter was written.
-                    state = States.uploadStepCorrection;
+                    // diameter was written. The time limit of the correction starts here too.
+                    beginCorrectionRead();
                     break;
                 case States.downloadStepTubeWait:
                     if (comm.PollAsync())
@@ -295,7 +318,7 @@
                         {
                             // Marked allDataLoaded so the diameter is not sent a second time.
                             devData.Variables["TubeDiameter"].Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                            state = States.uploadStepCorrection;
+                            beginCorrectionRead();
                         }
                         else
                         {
@@ -305,6 +328,13 @@
                     break;
 
                 case States.uploadStepCorrection:
+                    // After a nonzero value the next read is not due at once. Until then the call
+                    // returns without a packet and the state stays the same. The first read is due
+                    // immediately.
+                    if (correctionTime.ElapsedMilliseconds < nextCorrectionRead)
+                    {
+                        break;
+                    }
                     comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                     // Reads parameter 16 at the same index the tube step set to 1.
                     comm.AddParameter(0, 16, true, CommJob.IndexBytes("1,0,0,0"));
@@ -317,15 +347,17 @@
                         commStatus = comm.GetCommStatus();
                         if (commStatus <= 1)
                         {
-                            // A nonzero value sends the job back to read again. This code sets no
-                            // limit on the number of repeats.
+                            // The value 0 is checked first, so a device that gets there late still
+                            // passes. A nonzero value is read again after a gap, or ends the job
+                            // as failed when the time limit is reached.
                             if (comm.GetDataInt(0) == 0)
                             {
+                                correctionTime.Stop();
                                 state = States.initApplication;
                             }
                             else
                             {
-                                state = States.uploadStepCorrection;
+                                repeatCorrectionRead();
                             }
                         }
                         else
@@ -514,12 +546,53 @@
         /// </summary>
         private void setError()
         {
-            state = States.done;
             // The message is "E", the numeric status, a newline and the packet's error text, for
             // example "E3" followed by that text.
-            errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
+            setError("E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText());
+        }
+
+        /// <summary>
+        /// Ends the job as failed with the given message. It is called directly when the packet
+        /// itself was fine and its status and error text would say nothing about the failure.
+        /// </summary>
+        private void setError(string message)
+        {
+            state = States.done;
+            errorMessage = message;
             success = false;
             commFunctionState = CommJob.JobStates.done;
         }
+
+        /// <summary>
+        /// Enters the correction step. Both ways into the step, with and without a tube diameter
+        /// write, come through here, so the time limit always runs.
+        /// </summary>
+        private void beginCorrectionRead()
+        {
+            correctionTime = Stopwatch.StartNew();
+            // 0 makes the first read due at once.
+            nextCorrectionRead = 0;
+            state = States.uploadStepCorrection;
+        }
+
+        /// <summary>
+        /// Handles a nonzero correction value: schedules the next read, or ends the job as failed
+        /// if the device has used up its time.
+        /// </summary>
+        private void repeatCorrectionRead()
+        {
+            long elapsed = correctionTime.ElapsedMilliseconds;
+            if (elapsed >= correctionTimeLimit)
+            {
+                // The application selections are not sent to a device that is still correcting.
+                correctionTime.Stop();
+                setError("The device did not finish the correction within " + (correctionTimeLimit / 1000).ToString() + " s.");
+                return;
+            }
+            // The limit is checked only after a read, so the job never gives up without a fresh
+            // value. Example: a nonzero value at 299800 ms still leads to a read at 300300 ms.
+            nextCorrectionRead = elapsed + correctionReadGap;
+            state = States.uploadStepCorrection;
+        }
     }
 }
